When a device picker cannot produce a value, the error does not help the user fix it. An empty box always gives "Must select Device.", even if the list has not loaded yet or the initial choice could not be selected. It never says which picker is meant, and it ignores that a device variable may be acceptable too. The not-found error mentions variables even where they are disallowed. Each message should name its picker, ask only for what that picker accepts, and say why the box is empty. The exception type should stay the same.

UserValue fails in two ways. If SelectedValue is not a Guid it throws "Must select Device.", and if the chosen ID is no longer found it throws a message built around that ID. Both are plain Exception objects, and the comment beside the first says that callers get the text as it stands. The wording is therefore all the user has to go on.

The first text treats every empty box as something the user forgot. That is only one of the possible causes. The items arrive through Set, so until its first run the box is empty whatever the node was opened with. Set also applies the initial value only while first is true, so an initial device missing from that first fill leaves the box blank. Lastly, a choice that worked can fall out of the items on a later refill. Someone who opens an existing node and confirms it is told to select a device they believe is already selected.

Neither message says which picker it concerns. The constructor hands hint to the combo box and does not keep it. I know that one action node creates this picker with the hint "Value" and others use "Device", so the hint is a label the user can match to the screen. Keeping it in a field and putting it in front of every failure is enough, and a small helper that builds the exception keeps the two throws consistent.

The messages also misdescribe what is accepted. The empty-box text leaves out device variables although allowVariables defaults to true, while the not-found text mentions them even when they are switched off. I want one phrase derived from AllowVariables and used in all of these texts, so the request always matches what the picker takes.

For the reason, I prefer to keep the current empty-box message in a field and update it when the state changes. Working it out inside UserValue would be harder, because by then the box is simply empty and the history is gone. The field starts with the loading text. The first fill replaces it with the ordinary request to select something, or with a text about the initial choice if there is one. Once a Guid is selected, it becomes the text about a choice that was removed, which only matters if the box is empty again afterwards.

Order matters in the first fill. Assigning SelectedValue raises SelectionChanged when the item exists, so the text about the initial choice has to be set before that assignment. A successful selection then overwrites it, and a failed one leaves it standing. An initial variable reference in a picker that disallows variables gets its own sentence, since the existing code deliberately ignores it and saying that it was missing from the list would mislead.

I word the reasons in the past tense on purpose. A device that is absent at the first fill may turn up in a later one, yet the initial value is not applied again. "Was not in the list when it loaded" remains true in that case, whereas "is not in the list" would not. The same goes for an earlier choice that was removed and has since come back. The removal text assumes the user cannot blank the box by hand; that is probably so for this hinted combo box, but it should be checked.

Take a picker with the hint "Value", variables allowed, and an initial device that has been deleted while other devices remain. At present UserValue gives "Must select Device.". With the new text it gives "Value: The initial choice was not in the list when it loaded. Select a Device or Device Variable.". If the same picker is asked before its first fill, it gives "Value: The list is still loading. Try again in a moment." instead of the same old sentence.

I considered returning the initial value when UserValue is called before the first fill. That would turn a failure into a result without the ID having been looked up, which is a different decision from explaining the failure. The call keeps throwing, still as a plain Exception, so anything that catches it goes on working. Only code comparing the exact text would notice, and I expect there is none, though a search is worthwhile. The ID stays in the not-found message because it is still useful for diagnosis.

Tests should pin down the text for each state: before the first fill, after it with no initial value, with a missing initial device, with an initial variable reference while variables are disallowed, and after a selected item disappears. One more should check that the not-found text leaves out variables when they are disallowed. Each should also assert the hint prefix, and that selecting an item after a failed initial choice lets UserValue succeed.

@@ -4,7 +4,8 @@
  * re-fills the items whenever the device list or the variable list changes, and on a two-second
  * timer. The initial value is selected on the first fill only. The chosen ID is turned into a
  * device value or a variable reference only when UserValue is called, which throws if nothing
- * usable is chosen.
+ * usable is chosen. The exception text starts with the hint of the picker and tells why there is
+ * no usable choice: still loading, initial choice missing, choice removed, or never chosen.
  */
 using System;
 using System.Collections.Immutable;
@@ -38,6 +39,23 @@
 
         private readonly ComboBox Device;
 
+        /// <summary>
+        /// The hint shown in the box; error messages start with it, so the user can tell which
+        /// picker is meant.
+        /// </summary>
+        private readonly string Hint;
+
+        /// <summary>
+        /// The error text to use while nothing is selected. It follows the state of the box, as an
+        /// empty box alone does not show how it became empty.
+        /// </summary>
+        private string EmptyMessage = "The list is still loading. Try again in a moment.";
+
+        /// <summary>
+        /// What this picker accepts, as worded in error messages.
+        /// </summary>
+        private string Choices => AllowVariables ? "Device or Device Variable" : "Device";
+
         public IObservable<Option<IDevice>> SelectedDevice => _SelectedDevice.Values;
 
         public override FrameworkElement Element => Device;
@@ -55,12 +73,22 @@
 
             Manager = manager;
             AllowVariables = allowVariables;
+            Hint = hint;
 
             Device = NodeManager.HintComboBox(hint);
             Device.MinWidth = 150;
             // Each selection change re-resolves the chosen ID and pushes the result to
             // SelectedDevice.
-            Device.SelectionChanged += (sender, e) => _SelectedDevice.Value = SelectedDeviceValue();
+            Device.SelectionChanged += (sender, e) =>
+            {
+                // If the box is empty again after this, a refill has dropped the chosen item.
+                if (Device.SelectedValue is Guid)
+                {
+                    EmptyMessage = $"The earlier choice was removed from the list. Select a {Choices}.";
+                }
+
+                _SelectedDevice.Value = SelectedDeviceValue();
+            };
 
             var deviceManager = manager.DeviceManager;
             var customValueManager = manager.CustomValueManager;
@@ -93,8 +121,16 @@
                 // two-second ticks) leave the user's selection alone.
                 if (first)
                 {
+                    EmptyMessage = $"Must select {Choices}.";
+
                     initial.IfSome(x =>
                     {
+                        // Set before selecting: a selection that succeeds replaces this text, and
+                        // one that fails leaves it in place.
+                        EmptyMessage = !AllowVariables && x is CustomDeviceVariableReferenceValue
+                            ? "The initial choice is a Device Variable, which cannot be used here. Select a Device."
+                            : $"The initial choice was not in the list when it loaded. Select a {Choices}.";
+
                         if (x is ConstantDeviceValue reference)
                         {
                             Device.SelectedValue = reference.ConstantValue.ID;
@@ -170,7 +206,8 @@
         /// <summary>
         /// Devices are checked before variables, so an ID found among devices always gives a
         /// constant device value. The reference keeps only the ID and looks it up again when
-        /// resolved.
+        /// resolved. Without a usable choice this throws an Exception whose text is meant for the
+        /// user.
         /// </summary>
         public override UserValue<References.DeviceReference> UserValue()
         {
@@ -182,8 +219,9 @@
             }
             else
             {
-                // No selection is a user error; callers get this message as the exception text.
-                throw new Exception("Must select Device.");
+                // An empty box is not always the user's doing, so the message tells the cause;
+                // callers get it as the exception text.
+                throw Failure(EmptyMessage);
             }
 
             var deviceManager = Manager.DeviceManager;
@@ -218,7 +256,12 @@
             }
 
             // Reached when the chosen ID was removed from both lists after it was listed.
-            throw new Exception($"Device or Device Variable ID ({id}) was not found.");
+            throw Failure($"The chosen {Choices} ({id}) was not found. Select another one.");
         }
+
+        /// <summary>
+        /// Builds the exception for a missing or unusable choice, naming this picker by its hint.
+        /// </summary>
+        private Exception Failure(string message) => new Exception($"{Hint}: {message}");
     }
 }
